The product-data fixture does not clean up exactly what it starts. When the test run ends, it stops every fan web service on the machine, including one a developer already had running before the tests. If the product data download fails, the stand-in server stays running, and the next run silently picks it up. After a run, whether or not setup succeeded, everything the run started should be gone and everything that was there before should still be running. Looking for those processes must not itself fail when one exits midway or when the system has no /proc.

The fixture owns two kinds of process. One is the python3 stand-in server, which it starts itself and keeps in the server field. The other is the fan web service, which it never starts directly: the comment in Dispose says the service is launched during a calculation and outlives it. Cleanup for both sits in Dispose, and each half has a gap.

For the fan web service, Dispose walks /proc, reads each numeric directory's cmdline, and kills every process whose command line contains the service's name. Nothing there asks whether the process belongs to this run. Suppose a developer has the service up as pid 4120 before starting the tests, and a calculation starts another as pid 4388. The present loop matches both and kills both, so the developer loses a process the tests had no claim on. With a record of what was there at the start, 4120 is in that record and is skipped, and only 4388 is killed.

The stand-in server leaks in the opposite direction. The constructor starts it, polls up to 50 times with a 100 ms pause, and then calls DownloadJson. If that call throws, no fixture object ever comes into being, so nobody can call Dispose on it, and the python3 process lives on. On the next run Answers returns true for that leftover, the start is skipped, server stays null, and Dispose leaves it alone again. One failed download therefore leaves a stale server that later runs keep using, possibly with old stub code behind it. With cleanup on the failure path, the server is killed and the same exception still reaches the test runner.

To recognise the run's own fan services I take the matching pids before the server is started and before any data is downloaded, and compare against them at the end. I considered asking for the parent process instead, but a service that outlives its calculation may well have been reparented, so parentage is unreliable. Keeping a Process handle is not possible either, because the fixture is not the one that launches the service. A before-and-after comparison needs only the scan the class already does, so I move that scan into one helper used at both moments and keep the matching condition as it is.

Running the scan in the constructor changes what its weaknesses cost. A process can exit between File.Exists and ReadAllText, and today the resulting IOException escapes from Dispose, since the existing try covers only the Kill. In the constructor the same race would stop every test in the collection from running. So the helper catches IOException for each entry and moves on; a process that has just gone needs no killing. Likewise, Directory.GetDirectories throws where /proc does not exist, and I do not want that failure moved to the front of the run, so in that case the helper reports no pids.

For the failed download, calling Dispose from a catch block and rethrowing with a bare throw is the smallest answer. It reuses the one cleanup path, including the check that server is not null and has not exited, and it preserves the original exception and its stack trace. The list of earlier pids is already set by then, so Dispose is safe to call at that point. I wrap only the DownloadJson call, because that is the step after the server start that can realistically throw; if Process.Start itself fails there is no server to stop.

Two limits are worth accepting. A fan service left behind by an earlier run that was killed outright now counts as already present and survives, whereas today the next run would sweep it up. Nothing distinguishes it from a developer's own process, so sparing it is the right side to err on. A pid could also be reused by a new service after an old one exits, but that is improbable within one test run, and the outcome is merely a process left running.

PricePageTests and ProjectTests both join the ProductData collection only through its attribute, so neither has to change. The public surface of the fixture stays a constructor without parameters and Dispose.

A check of this should pin down three things. A matching process started before the fixture is still alive after Dispose, and one started after construction is gone. When DownloadJson throws, the exception arrives unchanged and no stand-in server started by the fixture is left running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
     public class ProductData : IDisposable
     {
         private readonly Process server;
+        private readonly List<int> fanServicesBefore;
 
         public ProductData()
         {
@@ -30,6 +32,9 @@
             }
             Environment.CurrentDirectory = Path.Combine(root, output.Substring(output.IndexOf("bin")));
 
+            // Whatever runs already belongs to somebody else and must survive the tests.
+            fanServicesBefore = FanServices();
+
             var url = new Uri(PromasterApi.StaticDataManager.ServiceUrl);
             if (!Answers(url))
             {
@@ -37,7 +42,16 @@
                 for (int i = 0; i < 50 && !Answers(url); i++)
                     System.Threading.Thread.Sleep(100);
             }
-            PromasterApi.StaticDataManager.DownloadJson("Default");
+            try
+            {
+                PromasterApi.StaticDataManager.DownloadJson("Default");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         private static bool Answers(Uri url)
@@ -59,13 +73,35 @@
             if (server != null && !server.HasExited)
                 server.Kill();
             // The fan web service that gebhardt.cs starts outlives the calculation.
+            // Only those that appeared since the constructor ran are ours to stop.
+            foreach (int pid in FanServices())
+            {
+                if (!fanServicesBefore.Contains(pid))
+                    try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>Process ids of the fan web services running now; empty where there is no /proc.</summary>
+        private static List<int> FanServices()
+        {
+            var pids = new List<int>();
+            if (!Directory.Exists("/proc"))
+                return pids;
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 int pid;
                 string cmdline = Path.Combine(dir, "cmdline");
-                if (int.TryParse(Path.GetFileName(dir), out pid) && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("proselecta2_webservice"))
-                    try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                try
+                {
+                    if (int.TryParse(Path.GetFileName(dir), out pid) && File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("proselecta2_webservice"))
+                        pids.Add(pid);
+                }
+                catch (IOException)
+                {
+                    // The process ended while we were looking at it.
+                }
             }
+            return pids;
         }
     }
 
